Handlers of the schedule's events often get only one side of a value that changes. The start-date and resource-index change events carry just the old value, and when a day's visibility is checked, the schedule's own decision is lost as soon as one handler overrides it.

Event data should be able to carry the new start date and new resource index next to the old ones, and the schedule's original visibility decision should stay readable. Raising code that passes only the old value must keep working, and handlers must be able to tell that the new value is absent, never receiving a made-up one.

Three of these event classes describe a value that moves from one state to another, and each of them shows a handler only half of that move. ResourceIndexChangedEventArgs stores nOldIdx and returns it as OldStartResourceIndex. StartDateChangedEventArgs does the same with dtOldStartDate. CheckVisibleDayEventArgs stores a visibility flag that a handler may overwrite, and it keeps no record of what the flag was on arrival.

The visible-day case is the one where information is actually destroyed. The constructor puts bHidden into m_bHidden, and the Hidden setter writes to that same field. The schedule builds this object from a date and a holiday flag and reads Hidden back once the event is over, so the write-back itself has to stay. What is missing is a second place that holds the incoming value, so that a handler running after another one can still see what the schedule proposed.

Take a Saturday passed in with true. Under the present lines the first handler sees Hidden as true and sets it to false, and a second handler sees only false. It cannot distinguish that from a day the schedule meant to show all along. With the new lines the second handler still reads false from Hidden, but InitialHidden gives true, so the override is evident. The raiser reads false from Hidden, exactly as it does now.

InitialHidden is read-only and is filled from the same constructor argument, so this part works for the existing two-argument construction with nothing else to alter. I considered adding a separate property that says whether the flag was overridden, but comparing Hidden with InitialHidden answers that in one expression. A stored marker set inside the setter would also be misleading when a handler writes the value that was already there.

For the two change events the new value cannot be derived from what the constructor receives, because only the old one arrives. A handler that wants the new one has to go back to the control and ask for it, which ties the handler to the control and to the moment at which the control updates itself. The event data is the natural carrier, so each class gets a second constructor that takes the old value and the new value together.

I keep the one-argument constructors rather than widening them. The schedule creates both of these objects, probably with the old value alone, and any derived control that raises the events itself may do the same. An overload leaves those calls compiling and resolving as before. The two-argument form chains to the one-argument form, so the old value is still assigned in a single place in each class.

That leaves the question of what the new value should be when nobody supplied it. Returning the field's default is tempting for the index, since -1 is already the initial value of m_nOldStartResourceIndex. A caller could legitimately pass -1, though, and then the two situations would look identical. For the date there is no spare value at all: DateTime.Now would look entirely plausible and be wrong, and DateTime.MinValue would quietly spoil any arithmetic done on it.

So each class carries an explicit flag, exposed as HasNewStartResourceIndex and HasNewStartDate, and only the two-argument constructor sets it. Reading NewStartResourceIndex or NewStartDate while the flag is false throws InvalidOperationException. This is the same contract that a nullable value has in the platform. I prefer it to exposing a nullable type directly, because the rest of these classes hand out plain int and DateTime values, and the old and new properties should have matching types.

With concrete values, constructing the resource event data with 2 gives OldStartResourceIndex equal to 2 today, and there is nothing more to ask of it. Afterwards the same construction still gives 2, HasNewStartResourceIndex is false, and NewStartResourceIndex throws. Constructing it with 2 and 5 gives 2, true and 5. A handler can then see that the view moved forward by three resources without touching the control.

The date event follows the same shape. Passing 4 March 2024 alone keeps OldStartDate at 4 March and reports no new date. Passing 4 March and 11 March gives both, and subtracting them yields seven days. I do not add a property for that difference, because the subtraction is trivial and the handler knows best whether it wants days, weeks or merely a direction.

Neither constructor checks that the two values differ. The old-only form never judged its argument, and a raiser may have its own reason to announce a reset to the same date. Equal values are therefore stored as given with the flag set to true, which also confirms that the flag means a value was supplied and not that something moved.

One limit is worth being plain about. Making the new values possible to carry does not by itself put them into the events the schedule raises; that happens once the raising code uses the two-argument constructors. Until then handlers get false from the flags, which is an honest answer, and a handler written to test the flag first works both before and after that switch. The visibility part has no such dependency.

Two comments need care. The one above the CheckVisibleDayEventArgs fields says that the only constructor assigns both fields, and with a third field that wording becomes false, so it has to speak of every field. The header comment explains that Hidden may end up different from what was passed in, and it should now say where the passed value can still be read and that the new value on the change classes is optional. The comment on the old-only resource constructor remains correct, since that constructor still carries no new index.

Tests should pin down that setting Hidden in either direction leaves InitialHidden alone while the raiser still sees the written value. For both change classes they should cover the old-only construction, with the old value intact, the flag false and an InvalidOperationException on the new value, and the two-value construction, with both values returned. A case that passes -1 as the new index matters most, because it shows that -1 is treated as a supplied value. For dates, DateTime.MinValue as the new start date plays the same role.

@@ -2,7 +2,9 @@
  * Event data classes for a schedule control. Each one stores the values passed to its constructor
  * and exposes them through properties, so handlers can read what changed or what was clicked. Only
  * CheckVisibleDayEventArgs lets a handler write back: Hidden has a setter, so the value the raiser
- * reads after the event can differ from the one it passed in.
+ * reads after the event can differ from the one it passed in, which InitialHidden keeps. The two
+ * change classes always carry the old value; the new one is there only if the raiser supplied it,
+ * which their HasNew... properties tell.
  */
 using System;
 using Syncfusion.Schedule;
@@ -12,16 +14,18 @@
 	public class CheckVisibleDayEventArgs : EventArgs
 	{
 		/// <summary>
-		/// These field initializers never survive, because the only constructor assigns both
-		/// fields.
+		/// These field initializers never survive, because the only constructor assigns every
+		/// field.
 		/// </summary>
 		private DateTime m_dtDate	= DateTime.Now;
 		private bool	 m_bHidden	= true;
+		private bool	 m_bInitialHidden	= true;
 
 		public CheckVisibleDayEventArgs(DateTime dtDate, bool bHidden)
 		{
 			m_dtDate = dtDate;
 			m_bHidden = bHidden;
+			m_bInitialHidden = bHidden;
 		}
 		
 		public DateTime Date
@@ -32,6 +36,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the raiser passed in; setting Hidden does not affect it.
+		/// </summary>
+		public bool InitialHidden
+		{
+			get
+			{
+				return m_bInitialHidden;
+			}
+		}
+
 		public bool Hidden
 		{
 			get
@@ -49,6 +64,8 @@
 	public class ResourceIndexChangedEventArgs : EventArgs
 	{
 		private int	 m_nOldStartResourceIndex	= -1;
+		private int	 m_nNewStartResourceIndex	= -1;
+		private bool	 m_bHasNewStartResourceIndex	= false;
 		
 		/// <summary>
 		/// Carries only the start resource index from before the change, not the new one.
@@ -58,6 +75,15 @@
 			m_nOldStartResourceIndex = nOldIdx;
 		}
 
+		/// <summary>
+		/// Carries the start resource index from before the change and the one after it.
+		/// </summary>
+		public ResourceIndexChangedEventArgs(int nOldIdx, int nNewIdx) : this(nOldIdx)
+		{
+			m_nNewStartResourceIndex = nNewIdx;
+			m_bHasNewStartResourceIndex = true;
+		}
+
 		public int OldStartResourceIndex
 		{
 			get
@@ -65,23 +91,84 @@
 				return m_nOldStartResourceIndex;
 			}
 		}
+
+		/// <summary>
+		/// False when the raiser supplied only the old index.
+		/// </summary>
+		public bool HasNewStartResourceIndex
+		{
+			get
+			{
+				return m_bHasNewStartResourceIndex;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when HasNewStartResourceIndex is false.
+		/// </summary>
+		public int NewStartResourceIndex
+		{
+			get
+			{
+				if (!m_bHasNewStartResourceIndex)
+					throw new InvalidOperationException("The new start resource index was not supplied.");
+
+				return m_nNewStartResourceIndex;
+			}
+		}
 	};
 
 
 	public class StartDateChangedEventArgs : EventArgs
 	{
 		private DateTime m_dtIOldStartDate	= DateTime.Now;
+		private DateTime m_dtNewStartDate	= DateTime.MinValue;
+		private bool	 m_bHasNewStartDate	= false;
 
 		public StartDateChangedEventArgs(DateTime dtOldStartDate)
 		{
 			m_dtIOldStartDate = dtOldStartDate;
 		}
 
+		/// <summary>
+		/// Carries the start date from before the change and the one after it.
+		/// </summary>
+		public StartDateChangedEventArgs(DateTime dtOldStartDate, DateTime dtNewStartDate) : this(dtOldStartDate)
+		{
+			m_dtNewStartDate = dtNewStartDate;
+			m_bHasNewStartDate = true;
+		}
+
 		public DateTime OldStartDate
 		{
 			get
 			{
 				return m_dtIOldStartDate;
+			}
+		}
+
+		/// <summary>
+		/// False when the raiser supplied only the old start date.
+		/// </summary>
+		public bool HasNewStartDate
+		{
+			get
+			{
+				return m_bHasNewStartDate;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when HasNewStartDate is false.
+		/// </summary>
+		public DateTime NewStartDate
+		{
+			get
+			{
+				if (!m_bHasNewStartDate)
+					throw new InvalidOperationException("The new start date was not supplied.");
+
+				return m_dtNewStartDate;
 			}
 		}
 
